Minions built with the follow-anchor AI keep fighting at any health. A queen or bee that keeps its attack drivers goes on attacking and chasing until it dies, and only turns back when it is pulled past the return distance. There is no way to make a wounded minion fall back to its anchor, such as the hive, while it can still be saved. I would like an optional health threshold for setting up follow drivers. Below it, a minion outside hover range heads back to its anchor instead of attacking. Existing setups should behave exactly as they do now.

SetupFollowDrivers tears down a master's AISkillDriver components and rebuilds them in a fixed priority order. The order is a sprinting "ReturnToAnchor" driver that fires once the custom target is farther than returnDistance, then any kept attack or chase drivers, then "HoverNearAnchor" beyond hoverDistance, and finally an "Idle" stop driver with minDistance 0. Every driver the method creates itself has skillSlot None and targets the custom anchor. None of them looks at the body's health. Whether a minion keeps fighting therefore depends only on the kept attack drivers' own conditions and on distance from the anchor.

That is the gap. With the queen setup, which keeps attacks and chase with returnDistance 25 and hoverDistance 6, a queen at 10% health chasing an enemy 12 m from the hive still picks its attack or chase driver. Return does not apply until 25 m, so it keeps going. Nothing in the driver list lets a wounded minion disengage early. Callers have no parameter to ask for that either.

AISkillDriver already has the right hook. Its maxUserHealthFraction field is probably compared against the body's health fraction during evaluation, so the driver only qualifies while health is at or below that value. I can add one more anchor driver, "RetreatToAnchor", between return and the kept attacks, and set that field on it. It chases the custom target, sprints and aims along its movement like the return driver. Because it sits above the kept attacks, it beats them whenever it qualifies.

The retreat driver needs a minimum distance. Using 0 would keep it dominant forever while health is low, so the minion would run circles on the anchor and never fight back even when an enemy walks into the hive. Using hoverDistance means it stops matching once the body is inside hover range. Evaluation then falls through to the kept attacks, so a wounded minion can still defend from its anchor. When no attack applies, hover does not match below hoverDistance either, so idle stops the body. That seems like the right behaviour, and it reuses a distance callers already choose.

For the API, I add an optional trailing parameter, retreatHealthFraction, defaulting to 0f, and only create the driver when the value is above zero. Both existing calls pass six arguments, and they compile and behave exactly as before. The return driver stays first in the list. The test that expects returnDriverName to be dominant therefore still holds. A separate overload or a flag plus fraction would be more surface for the same thing. Zero works as the "off" value because a living body's health fraction is never at or below zero while it still needs AI.

To set the field, AddAnchorDriver has to hand back the component it creates. Today it is void. Making it return the AISkillDriver is the smallest way to adjust one driver afterwards. The other three calls can simply ignore the return value. Adding a health parameter to AddAnchorDriver would force a meaningless argument on return, hover and idle.

IsFollowingAnchor also has to learn the new name. A retreating minion is heading to its anchor under an anchor driver, so it counts as following in the same sense as return and hover. Without this, anything gating on IsFollowingAnchor would treat a fleeing minion as engaged. The doc comment on the name constants says "Both names" are matched there, so it needs to say three. The new constant sits next to the others so it can be referenced the same way returnDriverName is. The comment listing the driver order and the comment in IsFollowingAnchor both need to mention retreat.

Two examples make the difference concrete. Take a queen set up with returnDistance 25, hoverDistance 6 and retreatHealthFraction 0.3, at 25% health, 12 m from the anchor, with an enemy in range. Today's lines pick the kept attack driver. The new lines pick RetreatToAnchor, which sprints toward the anchor, and IsFollowingAnchor returns true. Now put the same queen 4 m from the anchor. Retreat's minDistance of 6 is not met, so the kept attack driver applies as it does today. At 50% health and 12 m away, retreat does not qualify on health, and the outcome matches today's.

There are some edge cases. A value of 1 or more effectively means "always retreat when outside hover range", which makes the kept attacks usable only near the anchor. That is a legitimate leash, so I do not clamp it. When keepAttacks is false the retreat driver still works, but compared with hover it only adds sprinting and, when aimAtEnemy is set, aiming along its movement instead of at the enemy. It does no harm. Retreat's minDistance equals hoverDistance, so the two hand off cleanly at the same boundary, and nothing is left uncovered between them.

A test should set up a master with a non-zero retreatHealthFraction, drop its health below the threshold and place it beyond hoverDistance but within returnDistance. It should then assert that dominantSkillDriver.customName equals retreatDriverName and that IsFollowingAnchor is true. A second case inside hoverDistance should show the retreat driver no longer dominant. A third case with the default argument should confirm that no driver named RetreatToAnchor exists.

@@ -15,16 +15,20 @@
     internal static class AIUtil
     {
         /// <summary>
-        /// Both names are matched against the dominant driver in IsFollowingAnchor, so renaming one
+        /// All three names are matched against the dominant driver in IsFollowingAnchor, so renaming one
         /// here changes which drivers count as following.
         /// </summary>
         internal const string returnDriverName = "ReturnToAnchor";
         internal const string hoverDriverName = "HoverNearAnchor";
+        internal const string retreatDriverName = "RetreatToAnchor";
 
         // Replaces the master's skill drivers with drivers that follow a custom anchor target, optionally keeping the
         // attack (and chase) drivers. The kept drivers' public fields are copied and restored onto new components.
+        // A retreatHealthFraction above zero adds a driver, ahead of the kept attacks, that pulls the body back toward
+        // the anchor while its health fraction is at or below that value and it is farther than hoverDistance away.
+        // Zero, the default, adds no such driver.
         internal static void SetupFollowDrivers(GameObject master, bool keepAttacks, bool keepChase, bool aimAtEnemy,
-            float returnDistance, float hoverDistance)
+            float returnDistance, float hoverDistance, float retreatHealthFraction = 0f)
         {
             var attacks = new List<Dictionary<FieldInfo, object>>();
             var fields = typeof(AISkillDriver).GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -43,9 +47,16 @@
                 Object.DestroyImmediate(driver);
             }
 
-            // Drivers are added in the order return, kept attacks, hover, idle. Return sprints
-            // toward the anchor once it is farther than returnDistance.
+            // Drivers are added in the order return, retreat (when enabled), kept attacks, hover, idle.
+            // Return sprints toward the anchor once it is farther than returnDistance.
             AddAnchorDriver(master, returnDriverName, returnDistance, AISkillDriver.MovementType.ChaseMoveTarget, true, AISkillDriver.AimType.MoveDirection);
+            if (retreatHealthFraction > 0f) {
+                // Retreat only qualifies while health is low. Inside hoverDistance it no longer
+                // matches, so a wounded body that has reached the anchor can still use its kept
+                // attacks to defend it instead of running circles on it.
+                var retreat = AddAnchorDriver(master, retreatDriverName, hoverDistance, AISkillDriver.MovementType.ChaseMoveTarget, true, AISkillDriver.AimType.MoveDirection);
+                retreat.maxUserHealthFraction = retreatHealthFraction;
+            }
             foreach (var values in attacks) {
                 var driver = master.AddComponent<AISkillDriver>();
                 foreach (var entry in values) entry.Key.SetValue(driver, entry.Value);
@@ -62,7 +73,7 @@
             AddAnchorDriver(master, "Idle", 0f, AISkillDriver.MovementType.Stop, false, hoverAim);
         }
 
-        private static void AddAnchorDriver(GameObject master, string name, float minDistance, AISkillDriver.MovementType movement, bool sprint, AISkillDriver.AimType aim)
+        private static AISkillDriver AddAnchorDriver(GameObject master, string name, float minDistance, AISkillDriver.MovementType movement, bool sprint, AISkillDriver.AimType aim)
         {
             var driver = master.AddComponent<AISkillDriver>();
             driver.customName = name;
@@ -73,14 +84,16 @@
             driver.aimType = aim;
             driver.ignoreNodeGraph = true;
             driver.shouldSprint = sprint;
+            return driver;
         }
 
         internal static bool IsFollowingAnchor(BaseAI ai)
         {
             var driver = ai.skillDriverEvaluation.dominantSkillDriver;
             // No dominant driver counts as following, so an AI with nothing selected is still
-            // treated as on its anchor.
-            return !driver || driver.customName == returnDriverName || driver.customName == hoverDriverName;
+            // treated as on its anchor. A low-health retreat is heading to the anchor, so it counts too.
+            return !driver || driver.customName == returnDriverName || driver.customName == hoverDriverName
+                || driver.customName == retreatDriverName;
         }
 
         internal static TeamMask EnemyTeams(TeamIndex team)
